When a bordered sprite's client area reaches past the edge of its texture, the border regions come out with negative widths or heights, or cover pixels the texture does not have. The regions should always lie within the texture and never have a negative size. The client area should still read back exactly as it was set, and areas that already fit should produce the same regions as today.

ComputeRegions takes the texture's width and height and subtracts the client area's edges from them, trusting that those edges fall inside the texture. Nothing in the calculation checks this. If ClientArea.Right is greater than width, then width - ClientArea.Right is negative, and RightTop, Right and RightBottom all inherit that negative width. The same happens vertically with ClientArea.Bottom. A client area starting at a negative X or Y breaks the opposite side, because ClientArea.Left and ClientArea.Top are used directly as the sizes of the left and top pieces.

Take a 32×32 texture with a ClientArea of (8,8,32,16). Its right edge is 40, so today RightTop is (40,0,-8,8), Right is (40,8,-8,16), and Top is (8,0,32,8), which runs eight pixels past the texture. With the edges held to the texture, the right edge becomes 32: RightTop is (32,0,0,8), Right is (32,8,0,16) and Top is (8,0,24,8). The right border is simply empty, which is the sensible reading of a client area that leaves no room for it. On the other side, a ClientArea of (-4,8,16,16) gives Left a width of -4 today; afterwards Left is (0,8,0,16) and Right is (12,8,20,16).

I clamp the four edges once, in locals, and build all eight rectangles from them. Clamping each width with a Math.Max would remove the negative sizes but leave X positions such as 40 and the overlong Top and Bottom strips, and neighbouring pieces could stop sharing an edge. Clamping the stored ClientArea is worse. The area and the texture are set independently, so an area trimmed against one texture would stay trimmed when a larger one is assigned, and Serialize would probably write the trimmed value back. Keeping the adjustment inside the calculation means each recompute starts from the area the user actually gave.

One consequence is that ClientArea, which the header names as the centre, can still extend past the texture while the border pieces do not. BorderedSprite holds a handle to this resource and probably uses ClientArea as the source for the centre; whether it should limit that as well has to be checked there. I note in the header that ClientArea is kept as given, so nobody assumes otherwise. Math needs the System namespace, so that import comes along.

For an area already inside the texture every clamp returns its input, so the results are identical; (8,8,16,16) on 32×32 still gives RightTop (24,0,8,8). A test should pin that case down, then an area overhanging the right and bottom, one with a negative origin, and one entirely outside, such as (40,8,16,16), where both horizontal edges collapse to 32 and Top has zero width. It should also check that ClientArea reads back unchanged, and that replacing a small texture with one large enough for the area yields the full regions.

@@ -3,7 +3,10 @@
  * edge rectangles, with ClientArea itself as the centre. Setting either ClientArea or
  * TextureResource recomputes all eight regions, so they follow the latest pair. Serialize assigns
  * through both setters. While no texture handle is set, the regions keep their previous values.
+ * The eight regions never leave the texture: where ClientArea reaches past an edge, the border on
+ * that side is empty. ClientArea itself is kept as given, since the texture may change later.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -109,16 +112,23 @@
             var width = TextureInternal.Value.Texture.Width;
             var height = TextureInternal.Value.Texture.Height;
 
-            LeftTop     = new Rectangle(0, 0, ClientArea.Left, ClientArea.Top);
-            RightTop    = new Rectangle(ClientArea.Right, 0, width - ClientArea.Right, ClientArea.Top);
-            LeftBottom  = new Rectangle(0, ClientArea.Bottom, ClientArea.Left, height - ClientArea.Bottom);
-            RightBottom = new Rectangle(ClientArea.Right, ClientArea.Bottom, width - ClientArea.Right, height - ClientArea.Bottom);
+            // The edges are held to the texture here rather than in ClientArea, so that an area
+            // too large for one texture is still whole when a larger texture is assigned.
+            var left = Math.Max(0, Math.Min(ClientArea.Left, width));
+            var right = Math.Max(0, Math.Min(ClientArea.Right, width));
+            var top = Math.Max(0, Math.Min(ClientArea.Top, height));
+            var bottom = Math.Max(0, Math.Min(ClientArea.Bottom, height));
 
-            Left        = new Rectangle(0, ClientArea.Top, ClientArea.Left, ClientArea.Bottom - ClientArea.Top);
-            Right       = new Rectangle(ClientArea.Right, ClientArea.Top, width - ClientArea.Right, ClientArea.Bottom - ClientArea.Top);
+            LeftTop     = new Rectangle(0, 0, left, top);
+            RightTop    = new Rectangle(right, 0, width - right, top);
+            LeftBottom  = new Rectangle(0, bottom, left, height - bottom);
+            RightBottom = new Rectangle(right, bottom, width - right, height - bottom);
 
-            Top         = new Rectangle(ClientArea.Left, 0, ClientArea.Right - ClientArea.Left, ClientArea.Top);
-            Bottom      = new Rectangle(ClientArea.Left, ClientArea.Bottom, ClientArea.Right - ClientArea.Left, height - ClientArea.Bottom);
+            Left        = new Rectangle(0, top, left, bottom - top);
+            Right       = new Rectangle(right, top, width - right, bottom - top);
+
+            Top         = new Rectangle(left, 0, right - left, top);
+            Bottom      = new Rectangle(left, bottom, right - left, height - bottom);
         }
 
         public override void Serialize(SerialStream serializer)
